White balance options only expose the supported modes as a bare array that may be null. Anyone who wants to know whether a camera offers a given mode, or who builds the options for a device, has to do the null checks, searching and resizing themselves, and can easily list a mode twice. Let callers ask about, offer and withdraw a single mode directly on the options object. Offering a listed mode should change nothing, withdrawing should clear every repeat, and both should report whether anything changed. Arrays fetched earlier, and the XML read or written, must stay as they are.

The mode list is the part of this type that code most often has to interpret. The gains are single objects that are either present or not, but Mode is a plain array whose getter returns the backing field and whose setter stores whatever it is given. Everything a caller wants to know about one mode has to be worked out from that array.

The awkward part is that the array has two ways of being empty. On a new instance modeField is null, since nothing initialises it, while a caller may equally assign an array of length zero. The writer already treats the two alike, because it only enters its loop for a non-null array and an empty one gives the loop nothing to do. A caller who forgets this and searches Mode directly gets an exception from a null array instead of a plain answer of no.

Building options is clumsier still. To offer one more mode, a caller must handle null, allocate a longer array, copy it over and assign it back, and must remember to check first whether the mode is already there. Nothing in the property prevents a repeat, and each repeat would reach the XML as another Mode element. Withdrawing a mode means filtering by hand.

I want three small methods on the type: SupportsMode, AddMode and RemoveMode. They belong here because this class owns the array and already fixes what null and empty mean. Methods also suit the XML side better than new public properties would: the class carries serialization attributes, and a method can never be mistaken for a member that ought to appear as an element. A settable boolean per mode would invite exactly that confusion.

I considered turning Mode into a list type, which would bring searching and adding for free. That changes the type of a public member that callers may assign arrays to, and the reading code passes the field by reference to Append as an array. The cost is far out of proportion to the need. A constructor taking modes is no better: the imaging options create this type with no arguments while reading, and so does the type factory, and a constructor would not help with questions or later changes anyway.

SupportsMode checks for null and then uses Array.IndexOf. Take an instance whose Mode is AUTO followed by MANUAL. Today a caller has to fetch the array and search it; with the method, asking for MANUAL finds index 1 and returns true. On a fresh instance, where Mode is null, the same question returns false without touching the array. An array of length zero gives index -1 and so also returns false.

AddMode asks SupportsMode first and returns false if the mode is already listed, leaving the field alone. Otherwise it grows the array by one with Array.Resize and puts the mode in the last slot. Array.Resize accepts a null reference and allocates, so a fresh instance needs only a count of zero. Adding AUTO and then MANUAL to a new instance gives lengths 1 and 2, in that order, and adding AUTO again returns false and leaves the length at 2.

RemoveMode has one case that deserves care. The array can hold repeats, either because a caller assigned them or because the XML contained them, since reading appends a value for each Mode element. If removal took out only the first match, SupportsMode could still say true straight afterwards. So it keeps every entry that differs from the given mode. With AUTO, AUTO, MANUAL, removing AUTO leaves just MANUAL and returns true; removing AUTO a second time returns false.

When the last mode goes, the result is an empty array, not null. I leave it that way because the writer emits no Mode element for either, and a caller looping over Mode after a removal is better served by an empty array. The comment in the writer is a good place to record that this is a state the class itself now produces.

The getter hands out the backing array, so aliasing matters. If RemoveMode shifted entries in place, someone holding an array fetched earlier would see it change beneath them. Array.Resize to a greater length and Array.FindAll both produce a new array, so an array obtained before the call keeps its contents, and the caller has to read Mode again to see the new list. That is worth stating on the property. The reverse also holds: a caller who writes into the array they fetched still alters the options, as today.

Reading stays as it is. It would be tempting to send parsed modes through AddMode, but then a document with the same mode twice would come back with one entry, which is a different result from today. It would also bypass Append, which works together with the Trim call in EndXmlRead. The two paths therefore differ on purpose, and the comment beside Append should say so, or someone will later try to unify them. The new methods are meant for an instance that has finished reading; in the middle of a read the array has not yet been trimmed, and probably has spare slots.

Tests should pin down the answers for null, empty and filled arrays, the order after several additions, and the false result for a repeated addition. They should check that removal clears all repeats, returns false for an absent mode and leaves an empty array after the last one. One test should keep a reference to Mode across an addition and a removal and confirm that it is untouched. A last one should read a document with a repeated Mode element and expect both entries, so that the difference between reading and AddMode stays deliberate.

@@ -3,7 +3,8 @@
  * carried as element text, two FloatRange children named YrGain and YbGain, and an optional
  * extension. Modes are added one element at a time during reading and the array is passed to Trim
  * in EndXmlRead. This type has no attribute or element catch-all, so unmatched children are
- * reported as not handled.
+ * reported as not handled. Code that inspects or fills an instance can ask about, add and remove
+ * a single mode without handling the array itself.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,9 @@
     public class WhiteBalanceOptions20 : XmlContract
     {
         /// <summary>
-        /// Holds every mode read from the XML. Two Mode elements, AUTO and MANUAL, give a two-entry
-        /// array in that order.
+        /// Holds every offered mode, whether read from the XML or set from code. Two Mode elements,
+        /// AUTO and MANUAL, give a two-entry array in that order. Null and empty both mean that no
+        /// mode is offered.
         /// </summary>
         private WhiteBalanceMode[] modeField;
         /// <summary>
@@ -31,6 +33,10 @@
         private FloatRange ybGainField;
         private WhiteBalanceOptions20Extension extensionField;
 
+        /// <summary>
+        /// The offered modes as one array, which may be null. AddMode and RemoveMode store a new
+        /// array here, so an array fetched before such a call keeps its contents.
+        /// </summary>
         [XmlElement("Mode", Order = 0)]
         public WhiteBalanceMode[] Mode
         {
@@ -59,6 +65,54 @@
             set { this.extensionField = value; }
         }
 
+        /// <summary>
+        /// Tells whether a mode is among the offered ones. A null array and an empty array both give
+        /// false.
+        /// </summary>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>True if the mode is listed at least once.</returns>
+        public bool SupportsMode(WhiteBalanceMode mode)
+        {
+            return this.modeField != null && Array.IndexOf(this.modeField, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Offers a mode by placing it after the ones already listed. A mode that is listed already
+        /// is not added again.
+        /// </summary>
+        /// <param name="mode">The mode to offer.</param>
+        /// <returns>True if the mode was added, false if it was listed before.</returns>
+        public bool AddMode(WhiteBalanceMode mode)
+        {
+            if (this.SupportsMode(mode))
+            {
+                return false;
+            }
+            // Resize allocates when the array is null and copies when it is not, so an array handed
+            // out earlier is never changed.
+            int count = this.modeField == null ? 0 : this.modeField.Length;
+            Array.Resize(ref this.modeField, count + 1);
+            this.modeField[count] = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a mode. The other modes keep their order, and removing the last mode leaves an
+        /// empty array.
+        /// </summary>
+        /// <param name="mode">The mode to withdraw.</param>
+        /// <returns>True if the mode was removed, false if it was not listed.</returns>
+        public bool RemoveMode(WhiteBalanceMode mode)
+        {
+            if (!this.SupportsMode(mode))
+            {
+                return false;
+            }
+            // The array can hold the same mode more than once, so every match is left out.
+            this.modeField = Array.FindAll(this.modeField, item => item != mode);
+            return true;
+        }
+
         protected override string XmlTypeName => "WhiteBalanceOptions20";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -68,7 +122,8 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // A null array writes no Mode elements. An empty array also writes none.
+            // A null array writes no Mode elements. An empty array, which RemoveMode leaves after the
+            // last mode, also writes none.
             if (this.modeField != null)
             {
                 foreach (WhiteBalanceMode item in this.modeField)
@@ -95,7 +150,8 @@
                         break;
                     }
                     // Each Mode element's text is parsed by EnumXml and added, so the list keeps
-                    // document order.
+                    // document order. A mode that is sent twice is kept twice, unlike in AddMode, so
+                    // the array shows what the XML contained.
                     reader.Append(ref this.modeField, EnumXml.ParseWhiteBalanceMode(reader.ReadElementText()));
                     return true;
                 case "YrGain":
